The purchase return register always shows batch, serial, manufacturing and expiry columns in Details, and transport, LR, driver, vehicle and e-bill columns in Summary, even when no loaded document uses them. Those wide blank columns push useful figures off screen. After a load, each of these columns should appear only if at least one loaded row has a value for it. When nothing is loaded, the view should keep its full set.

Today the visibility of these columns depends on the chosen view alone. `ITEM_BATCH_NO`, `ITEM_SERIAL_NO`, `MFG_DATE` and `EXP_DATE` get `isDetail`, while `TRANSPORT`, the LR pair, `DRIVER_NAME`, `VEHICLE_NO` and the e-bill pair get `!isDetail`. When a load finishes, the code works out the average rate footer, clears `loading` and renders, without asking whether those columns hold anything. A business that never records batches or lorry receipts therefore still gets the empty columns on every load.

The decision needs both the view and the rows, so I put it in one method, `ShowFilledColumns`, which owns these eleven columns. It runs on a view change and again once the rows are in. I could keep the view-only assignments and add a second pass that hides empty columns after the load, but then two places would decide the same flag. I leave `REMARKS` and the totals on the plain view rule: a blank remarks column is ordinary, and a total of zero is still information.

Take a Details load of two rows whose batch numbers are null and an empty string. At present `ITEM_BATCH_NO` is visible because `isDetail` is true; under the new rule no row passes the text test, so it is hidden. If one of the rows carries "B12", the column stays. For dates, a row type with a plain `DateTime` cannot hold null, so a missing date probably arrives as year 1, or as 1900 if the database stores its own blank date. I count a date as filled only when its year is above 1900: 01-01-0001 and 01-01-1900 both hide `MFG_DATE`, and 15-03-2024 shows it.

An empty result needs its own rule. With no rows, every "any row has a value" test is false, and the grid would lose all the optional columns, which looks like a broken layout. So zero rows means the full set for the current view. That also suits a view change, when the rows have probably just been cleared for the reload: the new view starts complete and narrows when its data arrives. The call after the load checks `detColumns.Count`, as the rate footer code beside it does, because the column list may be empty at that point. The comment above the totals has to change too, since it says any column not named there stays visible in both views.

A test should pin down four things: a column with no values is hidden, one filled row among many is enough to show it, an empty result restores the full set, and a filled transport name never brings `TRANSPORT` into Details. A whitespace-only vehicle number should count as empty. Users will notice that the set of columns can now differ between two loads with different filters, which is the intended effect.

@@ -388,21 +388,44 @@
         detColumns.GetColumn("LESS_AMT").Visible = isDetail; detColumns.GetColumn("TAX1_AMT").Visible = isDetail;
         detColumns.GetColumn("TAX2_AMT").Visible = isDetail; 
         detColumns.GetColumn("NET_AMOUNT").Visible = isDetail;
-        detColumns.GetColumn("ITEM_BATCH_NO").Visible = isDetail; detColumns.GetColumn("ITEM_SERIAL_NO").Visible = isDetail;
-        detColumns.GetColumn("MFG_DATE").Visible = isDetail; detColumns.GetColumn("EXP_DATE").Visible = isDetail;
-
-        // Document-level totals and transport details are shown only in Summary. Columns not named
-        // here, such as date, customer, bill number, round, net total, received and book, stay
-        // visible in both views.
+
+        // Document-level totals and remarks are shown only in Summary. Batch, transport and e-bill
+        // columns are left to ShowFilledColumns. All others, such as date, customer, bill number,
+        // round, net total, received and book, stay visible in both views.
         detColumns.GetColumn("TOT_QTY1").Visible = !isDetail; detColumns.GetColumn("TOT_QTY2").Visible = !isDetail; detColumns.GetColumn("AVG_RATE").Visible = !isDetail;
         detColumns.GetColumn("TOT_AMT").Visible = !isDetail; detColumns.GetColumn("TOT_LESS").Visible = !isDetail; detColumns.GetColumn("TOT_TAX1").Visible = !isDetail;
-        detColumns.GetColumn("TOT_TAX2").Visible = !isDetail; detColumns.GetColumn("TRANSPORT").Visible = !isDetail; detColumns.GetColumn("TRANS_LR_NO").Visible = !isDetail;
-        detColumns.GetColumn("TRANS_LR_DATE").Visible = !isDetail; detColumns.GetColumn("DRIVER_NAME").Visible = !isDetail; detColumns.GetColumn("VEHICLE_NO").Visible = !isDetail;
-        detColumns.GetColumn("E_BILL_NO").Visible = !isDetail; detColumns.GetColumn("E_BILL_DATE").Visible = !isDetail; detColumns.GetColumn("REMARKS").Visible = !isDetail;
+        detColumns.GetColumn("TOT_TAX2").Visible = !isDetail; detColumns.GetColumn("REMARKS").Visible = !isDetail;
+        ShowFilledColumns();
         // Dictionary.Add throws on a duplicate key, so the dictionary is cleared before BOOK is
         // added again on each view change.
         aGroup.Clear();
         aGroup.Add("BOOK", "BOOK");
+    }
+    /// <summary>
+    /// Shows the optional columns of the current view only when at least one loaded row has a value
+    /// for them. With no rows loaded, all optional columns of the view are shown.
+    /// </summary>
+    private void ShowFilledColumns()
+    {
+        bool isDetail = rptView == 2;
+        bool noRows = detailRows.Count < 1;
+        // Year 1 and year 1900 both stand for a date that was never entered.
+        bool hasDate(DateTime value) => value.Year > 1900;
+        bool hasText(string value) => !string.IsNullOrWhiteSpace(value);
+        void show(string name, bool inView, Func<R_SAL_REG, bool> hasValue) =>
+            detColumns.GetColumn(name).Visible = inView && (noRows || detailRows.Any(hasValue));
+
+        show("ITEM_BATCH_NO", isDetail, x => hasText(x.ITEM_BATCH_NO));
+        show("ITEM_SERIAL_NO", isDetail, x => hasText(x.ITEM_SERIAL_NO));
+        show("MFG_DATE", isDetail, x => hasDate(x.MFG_DATE));
+        show("EXP_DATE", isDetail, x => hasDate(x.EXP_DATE));
+        show("TRANSPORT", !isDetail, x => hasText(x.TRANSPORT));
+        show("TRANS_LR_NO", !isDetail, x => hasText(x.TRANS_LR_NO));
+        show("TRANS_LR_DATE", !isDetail, x => hasDate(x.TRANS_LR_DATE));
+        show("DRIVER_NAME", !isDetail, x => hasText(x.DRIVER_NAME));
+        show("VEHICLE_NO", !isDetail, x => hasText(x.VEHICLE_NO));
+        show("E_BILL_NO", !isDetail, x => hasText(x.E_BILL_NO));
+        show("E_BILL_DATE", !isDetail, x => hasDate(x.E_BILL_DATE));
     }
     private async void LoadData()
     {
@@ -514,6 +537,8 @@
             else if (detailRows.Sum(x => x.TOT_QTY1).toDecimal() != 0)
                 detColumns.GetColumn("AVG_RATE").FooterText = (detailRows.Sum(x => x.TOT_NET_AMT).toDecimal() / detailRows.Sum(x => x.TOT_QTY1).toDecimal()).ToString("N2");
         }
+        // The new rows decide which optional columns are worth showing.
+        if (detColumns.Count > 0) ShowFilledColumns();
         // Clearing loading here lets later view changes reload again, and the render shows the new
         // rows and footers.
         loading = false;
